A subsystem can register its search providers under its own private id, but it cannot search just those providers. SearchAll goes to the shared internal service without saying which subsystem asks, so a subsystem that wants only its own hits has no way to ask for them here. Let a subsystem run a search limited to the providers it has registered through its search service object, and let it list the sources those providers offer. Providers that are no longer registered must not take part. Existing searches and registration calls must keep working as they do now.

The class is meant to be one subsystem's view of a shared search service, yet the view is only half scoped. Register and UnRegister send subsystemPrivateId along with the provider, so ownership is recorded. SearchAll and the ISearchProvider members, as the header comment says, are passed on unchanged. The id therefore matters when a provider comes or goes and plays no part when someone searches. The object itself keeps only the id and the reference to sis, so it cannot even say afterwards which providers came through it.

Narrowing SearchAll itself would be the shortest route, but it would silently give existing callers fewer results. The object can also stand in wherever an ISearchProvider is expected, and changing Sources would alter that role too. So the scoped search has to be an addition beside the present members: SearchOwn for the results and OwnSources for the list of sources. The drawback is that neither is on ISearchService, so a caller holding that interface needs the SearchService type to reach them. Widening the interface would oblige every other implementer to follow, which I would rather leave as a separate decision.

The internal service is the natural place to ask for the providers under an id, but the calls this class already makes to it with an id only register, unregister and check one given provider. None of them hands back a list. Remembering the providers as they pass through Register avoids asking anything new of that service. SubsystemManagerService constructs this object with the subsystem's PrivateId, so the object is a sensible holder for that list. A provider put under the same id by some other route would not be included, which fits the promise of covering what was registered through this object.

Take two subsystems. The first registers provider P, whose Sources has two entries, and the second registers Q with one. Today the first subsystem can call SearchAll with the expression "total", and the request that reaches the internal service carries nothing about who asked, so Q's hits can probably come back with P's. With the addition, SearchOwn with the same options and "total" calls only P.SearchAllIn with P's two sources, and OwnSources has two entries. Q is never consulted, because it was never registered through the first subsystem's object.

A private list beside the internal service's own record can drift from it, and that is the main risk. I record a provider only after sis.Register has returned, so a registration that throws leaves no trace. When the list is read, each entry is checked with sis.Contains under this subsystem's id, so a provider removed behind this object's back drops out of the scoped search. The internal service stays the authority, and the local list only says which providers to ask about.

Repeated registration needs care. I do not know whether the internal service counts a second Register of the same provider, so I assume neither answer. The local list holds a provider once, which keeps its hits from appearing twice. After sis.UnRegister, the entry is dropped only if sis.Contains now says the provider is gone. If P is registered twice and unregistered once, P stays searchable when the service still holds it and disappears when it does not. Dropping it unconditionally would lose P in the first case.

Null must not become a new failure. Whatever the internal service does today with a null provider, it still receives the same call first. A null is never added to the list, so the check after unregistering is skipped for it and sis.Contains is not called with a null that it did not get before. One side effect remains: this object now holds a reference to each provider until it is unregistered here, so a provider removed by another route stays referenced, though it is never searched.

SearchOwn is an iterator, so nothing runs until its results are read. A caller may well react to a hit by registering or unregistering a provider, and walking the live list would then fail partway through. GetOwnProviders returns a fresh list, so the set of providers is fixed when reading starts. A provider unregistered midway can still be asked in that pass and is left out of the next one. Options and expression go to every provider as given.

Tests should use a fake internal service and two fake providers under different ids. They should pin that SearchOwn and OwnSources touch only the provider registered through the object, in registration order, and that a double registration yields its hits once. They should cover removal through UnRegister, removal directly in the fake service, and a provider registered while results are being read. One more should confirm that Register and UnRegister still forward the same id and provider, null included.

@@ -2,8 +2,9 @@
  * Gives one subsystem its view of a shared internal search service. Registering, removing and
  * checking search providers send along the subsystem's private id, so each provider is recorded
  * under that id. SearchAll and every ISearchProvider member are passed to the internal service
- * unchanged. Because the class implements ISearchProvider itself, the object can be used wherever
- * a provider is expected.
+ * unchanged. The object also remembers the providers registered through it, and SearchOwn and
+ * OwnSources ask those providers directly, so they cover this subsystem alone. Because the class
+ * implements ISearchProvider itself, the object can be used wherever a provider is expected.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public class SearchService : ISearchService, ISearchProvider {
         private Guid subsystemPrivateId;
         private ISearchInternalService sis;
+        // The providers registered through this object, each held once, in registration order.
+        // Read it through GetOwnProviders, which leaves out those no longer registered.
+        private List<ISearchProvider> ownProviders = new List<ISearchProvider>();
 
         /// <summary>
         /// The constructor is internal, so only this assembly pairs an id with the internal
@@ -39,16 +43,63 @@
             // Every provider registered through this object goes under the same
             // subsystemPrivateId.
             sis.Register(subsystemPrivateId, provider);
+            // Remembered only once the internal service has taken it, and a single time however
+            // often it is registered.
+            if (provider != null && !ownProviders.Contains(provider)) {
+                ownProviders.Add(provider);
+            }
         }
 
         public void UnRegister(ISearchProvider provider) {
             sis.UnRegister(subsystemPrivateId, provider);
+            // The internal service may still hold a provider that was registered more than once,
+            // so it decides whether the provider is really gone.
+            if (ownProviders.Contains(provider) && !sis.Contains(subsystemPrivateId, provider)) {
+                ownProviders.Remove(provider);
+            }
         }
 
         public bool Contains(ISearchProvider provider)
         {
             return (sis.Contains(subsystemPrivateId, provider));
         }
+        #endregion
+
+        #region Subsystem Search Members
+
+        /// <summary>
+        /// The sources of this subsystem's own providers, in the order the providers were
+        /// registered.
+        /// </summary>
+        public List<SearchSource> OwnSources {
+            get {
+                List<SearchSource> sources = new List<SearchSource>();
+                foreach (ISearchProvider provider in GetOwnProviders()) {
+                    sources.AddRange(provider.Sources);
+                }
+                return sources;
+            }
+        }
+
+        /// <summary>
+        /// Searches only this subsystem's own providers. The search runs as the results are read.
+        /// </summary>
+        public IEnumerable<SearchResult> SearchOwn(SearchOptions options, string expression) {
+            foreach (ISearchProvider provider in GetOwnProviders()) {
+                foreach (SearchResult result in provider.SearchAllIn(provider.Sources, options, expression)) {
+                    yield return result;
+                }
+            }
+        }
+
+        private List<ISearchProvider> GetOwnProviders() {
+            // FindAll builds a new list, so providers may come and go while results are still
+            // being read. The internal service has the last word on what is registered.
+            return ownProviders.FindAll(delegate(ISearchProvider provider) {
+                return sis.Contains(subsystemPrivateId, provider);
+            });
+        }
+
         #endregion
 
         #region ISearchProvider Members
